When the service is stopped with Ctrl+C, everything sampled since the last collection is thrown away. The thermal monitor readings gathered in the unfinished collection interval are never aggregated or written, and the providers are not asked for their newest data before the modules close. On shutdown the service should collect once more, so that no sampled data is lost.

Run samples in a do/while loop. Each pass runs the state monitor's service module and appends the thermal monitor's readings to `readings`. Only when `DateTime.Now >= nextCollection` does it ask both providers to collect, aggregate `readings` into statistics, write them, clear the list and clean up scheduled directories. The loop ends as soon as `stop.WaitOne(sampleInterval)` returns true, and then the modules are closed. Anything sampled after the last collection is still in `readings` at that point, or still pending in the providers, and it is simply dropped.

Take sampleIntervalSeconds = 10 and collectIntervalSeconds = 60. The first pass at t=0 collects, because `nextCollection` starts at `DateTime.MinValue`. The passes at t=10, 20 and 30 only sample. If Ctrl+C arrives at t=35, those three passes of readings are discarded today. With the change, they are aggregated and written, and the providers collect, before `ServiceModule.Close()` and `thermalMonitor.Close()` run. Now suppose stop arrives right after the t=0 pass. That pass already collected, so nothing is pending, and there must be no second, empty collection.

To handle that, I track whether any pass has sampled since the last collection. The flag becomes true after each sample and false after each collection. The final collection runs only when the flag is true. I use this flag rather than `readings.Count > 0`, because `thermalMonitor.Run()` may return null or an empty list, while the state monitor module still ran and its provider may have new data. The final collection also has to happen before the modules close, because the providers and the monitor probably still need their modules open to report.

The collection body would otherwise appear twice, so I move it into a private static method that takes the two providers, the collector and the readings list. It keeps exactly the same order: state monitor provider, thermal provider, statistics, clearing the list, and deleting the scheduled directories. The loop keeps scheduling `nextCollection` itself, since the final call does not need it. I considered a config option to turn the final flush on or off, but reading a key that may be absent from the configuration file risks breaking existing installations. Losing data on stop is never what anyone wants anyway. The class summary and Run's summary both describe when writing happens, so they have to mention the final collection.

A test can drive Run with a WaitHandle that is signalled after a given number of waits. Signalling after the second pass, with a long collect interval, should yield two collections whose statistics together cover both passes' readings. Signalling after the first pass should yield exactly one collection.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The service start: samples the thermal state and the thermal monitor every
-    /// sampleIntervalSeconds and, after the first sample and then every collectIntervalSeconds,
-    /// writes what the providers collected and the monitor's statistics. Ctrl+C ends it.
+    /// sampleIntervalSeconds and, after the first sample, then every collectIntervalSeconds and
+    /// once more when it stops, writes what the providers collected and the monitor's statistics.
+    /// Ctrl+C ends it.
     /// </summary>
     internal static class Program
     {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Samples and collects until stop is set, then closes the modules.
+        /// Samples and collects until stop is set, collects what was sampled since the last
+        /// collection, then closes the modules.
         /// </summary>
         internal static void Run(WaitHandle stop)
         {
@@ -44,27 +46,44 @@
             stateMonitorProvider.ServiceModule.Setup(stateMonitorProvider);
             thermalMonitor.Setup();
             var nextCollection = DateTime.MinValue;
+            var pendingCollection = false;
             do
             {
                 stateMonitorProvider.ServiceModule.Run();
                 readings.AddRange(thermalMonitor.Run() ?? new List<ThermalMonitorDataClass>());
+                pendingCollection = true;
                 if (DateTime.Now >= nextCollection)
                 {
-                    stateMonitorProvider.CollectNewDataClasses(new ProviderStateFile(), collector);
-                    thermalProvider.CollectNewDataClasses(new ProviderStateFile(), collector);
-                    foreach (var statistics in StatisticAggregator.Aggregate(readings))
-                    {
-                        collector.Write(typeof(ThermalMonitorDataClass), statistics);
-                    }
-                    readings.Clear();
-                    FileVersioning.Instance.DeleteScheduledDirectories();
+                    Collect(stateMonitorProvider, thermalProvider, collector, readings);
+                    pendingCollection = false;
                     nextCollection = DateTime.Now + collectInterval;
                 }
             }
             while (!stop.WaitOne(sampleInterval));
 
+            // Collect what was sampled since the last collection, so that stopping loses nothing.
+            if (pendingCollection)
+            {
+                Collect(stateMonitorProvider, thermalProvider, collector, readings);
+            }
+
             stateMonitorProvider.ServiceModule.Close();
             thermalMonitor.Close();
         }
+
+        /// <summary>
+        /// Writes what the providers collected and the statistics of readings, then clears readings.
+        /// </summary>
+        private static void Collect(ThermalStateMonitorProvider stateMonitorProvider, ThermalProvider thermalProvider, ConsoleDataClassCollector collector, List<ThermalMonitorDataClass> readings)
+        {
+            stateMonitorProvider.CollectNewDataClasses(new ProviderStateFile(), collector);
+            thermalProvider.CollectNewDataClasses(new ProviderStateFile(), collector);
+            foreach (var statistics in StatisticAggregator.Aggregate(readings))
+            {
+                collector.Write(typeof(ThermalMonitorDataClass), statistics);
+            }
+            readings.Clear();
+            FileVersioning.Instance.DeleteScheduledDirectories();
+        }
     }
 }
